The runaway button can end up partly or wholly outside the area it is supposed to stay in. The placement range assumes the button's pivot is at its centre, ignores the button's scale, and measures the button before it is moved under the bounds object. A button with a corner or edge pivot, a scaled button, or one with stretched anchors can therefore land past the padded edges and sometimes off the panel entirely. Every placement should keep the whole button inside the bounds. The current results for centred, unscaled buttons should stay the same.

MoveButtonInsidePanel picks a target parent, which is movementBounds or else panelRect, and forces a canvas update. It then reads the button's rect and computes a half-width and half-height, each clamped to at least 1. From those it builds a range of x and y values inset by the half-size plus movementPadding. Only after that does it reparent the button with worldPositionStays false. Last, it writes a random point from the range into localPosition.

The range is a range for localPosition, and localPosition puts the button's pivot at that point, not its centre. The code's own comment says so: the value is set in the new parent's pivot space. The range is only right when the pivot sits at 0.5, 0.5 and the scale is 1.

Take bounds from -200 to 200 on x, a 100-wide button and padding 18. With a centred pivot the range is -132 to 132, and the edges then stay between -182 and 182, which is correct. With the pivot on the left edge the range is still -132 to 132. At 132 the button's right edge is at 232, which is 32 units past the bounds rather than 18 inside them. On the other side the button never gets closer than -132 to the left edge. A scaled button fails the same way. At scale 2 with a centred pivot the button is 200 units wide in parent space, so at 132 its right edge reaches 232 again.

There is a third, quieter problem. The size is read while the button still sits under its old parent. A button with stretched anchors takes part of its size from its parent, and SetParent with false keeps the anchors and sizeDelta. So once the button is under movementBounds its rect differs from the one that was measured. The range is then computed for a different button from the one that gets placed.

I want to fix all three causes, because they share the one outcome the method promises: the button fits inside the padding. The fix has two parts.

The first part is order. The reparent moves ahead of the measurement. It still happens after both early returns, so a missing button or missing bounds still leaves the button untouched. Canvas.ForceUpdateCanvases stays, but it now runs after the reparent, so the rect it refreshes belongs to the new parent. The SetParent comment near the end becomes a comment on localPosition. It explains that the pivot is what gets placed, which is why the range is measured from the pivot.

The second part is measurement. RectTransform.rect is already expressed around the pivot: xMin is minus pivot.x times the width, and xMax is the remainder. Multiplying both by localScale on that axis gives the parent-space offsets of the two edges from the pivot point. The distance available below is minus the smaller of the two offsets, and above is the larger one. Taking the min and max handles a negative, mirrored scale by swapping the sides.

I put this in a small private static helper, because x and y need the same arithmetic. The helper returns two out values, matching the file's habit of small private static utilities at the bottom of the class. The limits then read parentRect.xMin plus the below-extent plus padding, and parentRect.xMax minus the above-extent minus padding, and likewise for y.

I considered computing the four world corners with GetWorldCorners and transforming them into the bounds' space. That would also cover rotation. It needs the button to be placed first, and then a second placement, and the dialog buttons have no reason to be rotated. So I am leaving rotation out and saying so in the method's summary, rather than pretending it is handled.

The old floor on tiny buttons has to survive in some form, because the documented behaviour is that a zero-size button still gets a nonzero range. Old code clamped each half-size to 1, so anything under 2 units wide behaved as 2 units wide around its centre. In the helper, an axis whose total extent is under 2 is treated as 1 unit on each side of the pivot. For a centred pivot that is identical to the old clamp. For an off-centre pivot on a near-zero button the difference is at most a unit and has no visible effect.

I deliberately do not clamp the individual extents at zero. With a pivot outside the rect, for example pivot.x 1.5, the above-extent comes out negative. That is geometrically right, because the right edge really sits left of the pivot, and the limits then still land the edge exactly at the padding.

The fallback for bounds that are too small also assumed a centred pivot. It set the range to centre ± half-size, which lets the button's centre move across the middle of the bounds. To keep that meaning, the pivot range has to shift by the pivot's offset from the centre. Working it through, the centre lies (above − below) / 2 from the pivot, so the pivot range becomes centre minus the above-extent up to centre plus the below-extent. For a centred pivot, bounds -50..50 and a 100-wide button, that still gives -50..50, exactly as before. With the pivot on the left edge it gives -100..0, which covers the same centre positions. I am rewriting the comment's example to show both.

Nothing else in the class needs to change. RestoreButton takes its snapshot of parent, anchors, pivot, anchoredPosition and sizeDelta, and the move changes only the parent and the position. So restoring still undoes a move completely, regardless of the new order inside the method. The localPosition write is still a Vector2, so z keeps being set to 0 as it is today.

Callers are unaffected in their calls. The runaway dialog passes LeftButton and gets the same behaviour for the usual centred, unscaled button. Only buttons with other pivots, scales or stretched anchors now land differently, and that is the point. The movementPadding field comment already describes the gap between the button's edges and the bounds' edges. That is now what actually happens, so it can stay as written.

A test should build a bounds RectTransform 400 wide and 400 high and a 100 by 50 button, call MoveButtonInsidePanel many times, and assert that all four world corners stay within the bounds inset by 18. The cases to run are pivot 0.5, pivot 0,0, pivot 1,1, scale 2, scale -1 on x, and anchors stretched across the old parent. A second case with bounds 60 wide should check that the button's centre stays within the centre of the bounds ± 50. A third should confirm that RestoreButtonDefaults returns the button to its captured parent and anchoredPosition after a move.

@@ -128,7 +128,9 @@
 
         /// <summary>
         /// Reparents the button under movementBounds, or panelRect when that is unset, and places
-        /// its centre at a random point where the whole button fits inside the padding.
+        /// it at a random position where its whole rect, measured from its pivot with its scale
+        /// and its size under the new parent, fits inside the padding. Rotation is not accounted
+        /// for.
         /// </summary>
         protected void MoveButtonInsidePanel(Button button)
         {
@@ -139,40 +141,51 @@
             if (targetParent == null)
                 return;
 
-            // Forces a layout rebuild so the rect sizes read below reflect the current layout, not
-            // last frame's.
+            // worldPositionStays is false so the button keeps its local layout values. The parent
+            // changes before any size is read, because a button with stretched anchors takes its
+            // size from its parent and would otherwise be measured against the old one.
+            rect.SetParent(targetParent, false);
+
+            // Forces a layout rebuild so the rect sizes read below reflect the new parent and the
+            // current layout, not the old parent or last frame's.
             Canvas.ForceUpdateCanvases();
 
             Rect parentRect = targetParent.rect;
-            // Half-sizes are clamped to at least 1, so a zero-size button still gets a range based
-            // on a nonzero size.
-            float halfWidth = Mathf.Max(1f, rect.rect.width * 0.5f);
-            float halfHeight = Mathf.Max(1f, rect.rect.height * 0.5f);
+            // The button's edges sit at its rect's local min and max around the pivot, scaled into
+            // the bounds' units, so a pivot off the centre or a scaled button gets unequal room on
+            // each side instead of an assumed half-size. A zero-size axis still gets a range based
+            // on a nonzero size (see GetPivotExtents).
+            Rect buttonRect = rect.rect;
+            Vector3 scale = rect.localScale;
+            GetPivotExtents(buttonRect.xMin, buttonRect.xMax, scale.x, out float left, out float right);
+            GetPivotExtents(buttonRect.yMin, buttonRect.yMax, scale.y, out float bottom, out float top);
             // Example: bounds xMin -200, xMax 200, button 100 wide, padding 18 gives minX = -200 +
-            // 50 + 18 = -132 and maxX = 132.
-            float minX = parentRect.xMin + halfWidth + movementPadding;
-            float maxX = parentRect.xMax - halfWidth - movementPadding;
-            float minY = parentRect.yMin + halfHeight + movementPadding;
-            float maxY = parentRect.yMax - halfHeight - movementPadding;
-
-            // When the bounds are too small for button plus padding, the range falls back to
-            // centre ± half-size: bounds -50..50 with a 100-wide button give minX 18 > maxX -18,
-            // so the range becomes -50..50.
+            // 50 + 18 = -132 and maxX = 132 with the pivot at the centre, and minX = -200 + 0 + 18
+            // = -182 and maxX = 200 - 100 - 18 = 82 with the pivot on the left edge.
+            float minX = parentRect.xMin + left + movementPadding;
+            float maxX = parentRect.xMax - right - movementPadding;
+            float minY = parentRect.yMin + bottom + movementPadding;
+            float maxY = parentRect.yMax - top - movementPadding;
+
+            // When the bounds are too small for button plus padding, the range falls back to the
+            // positions that keep the button's centre within centre ± half its size. With the
+            // pivot at the centre, bounds -50..50 with a 100-wide button give minX 18 > maxX -18,
+            // so the range becomes -50..50; with the pivot on the left edge it becomes -100..0,
+            // which spans the same centres.
             if (maxX < minX)
             {
-                minX = parentRect.center.x - halfWidth;
-                maxX = parentRect.center.x + halfWidth;
+                minX = parentRect.center.x - right;
+                maxX = parentRect.center.x + left;
             }
             if (maxY < minY)
             {
-                minY = parentRect.center.y - halfHeight;
-                maxY = parentRect.center.y + halfHeight;
-            }
-
-            // worldPositionStays is false so the button keeps its local layout values; the
-            // localPosition is set in the new parent's pivot space, the space of its rect, whatever
-            // the button's anchors.
-            rect.SetParent(targetParent, false);
+                minY = parentRect.center.y - top;
+                maxY = parentRect.center.y + bottom;
+            }
+
+            // localPosition places the button's pivot in the new parent's pivot space, the space of
+            // its rect, whatever the button's anchors, which is why the range above is measured
+            // from the pivot rather than the centre.
             // Random.Range with floats can return either end, and returns minX itself when both
             // ends are equal.
             rect.localPosition = new Vector2(
@@ -320,6 +333,31 @@
                 obj.SetActive(visible);
         }
 
+        /// <summary>
+        /// Distances from the pivot to the lower and upper edge along one axis, in the parent's
+        /// units: the rect's local min and max times the scale on that axis. A mirrored scale swaps
+        /// the sides, a pivot outside the rect gives a negative distance on the far side, and an
+        /// axis narrower than 2 units is treated as 1 unit on each side of the pivot so the
+        /// placement range still has some size.
+        /// </summary>
+        private static void GetPivotExtents(
+            float localMin,
+            float localMax,
+            float scale,
+            out float below,
+            out float above)
+        {
+            float scaledMin = localMin * scale;
+            float scaledMax = localMax * scale;
+            below = -Mathf.Min(scaledMin, scaledMax);
+            above = Mathf.Max(scaledMin, scaledMax);
+            if (below + above < 2f)
+            {
+                below = 1f;
+                above = 1f;
+            }
+        }
+
         private RectTransform FindDialogTransform(string objectName)
         {
             return FindChildRecursive(transform, objectName) as RectTransform;
